Call control on the Teams collaboration tool only understands a device name and an account index. When two studios of one device both have a call on the same account index, hanging up or asking for a video key frame reaches whichever registration is found first, and the active-call check cannot tell which studio is meant. Callers should be able to check, refresh and end a call in one particular studio, end all calls of a studio at once and learn how many were ended, and find out which studios have a call on an account. Existing device-wide calls must behave as they do now.

The adapter talks to its subscribers in terms of hybrid device name and studio, and the header comment says so for the bot events it re-raises. Call control in the other direction is coarser: IsCallActive, RequestVideoKeyFrame and EndCall take a device name and an account index, and the studio has no place in them. A subscriber who is told about something in studio 2 has no way to answer with an instruction for studio 2.

The cause sits in TryGetRegistrationIdWithActiveCall. It walks the registration settings and takes the first one whose DeviceSpec has the wanted name and whose studio has a call with the wanted AccountIndex. The studio is used inside the condition to query the calls, but it comes from the registration under inspection, not from the caller. As soon as two registrations satisfy the condition, their order in the settings decides, and the caller never learns that there was a choice.

Take device A with registrations for studios 1 and 2, listed in that order, each with a call on account 3. EndCall("A", 3) finds the studio 1 entry, passes its RegistrationId on and ends the call in studio 1. If the operator means studio 2, the wrong conversation is cut off, and the result is true either way. With the studio given, EndCall("A", 2, 3) skips the studio 1 entry, selects the studio 2 entry and leaves the call in studio 1 alone.

The check has the same blind spot in a milder form. IsCallActive("A", 3) asks for the calls of the whole device, so it is true if any studio has a call on account 3. Suppose only studio 2 has one: the present answer is true and says nothing about studio 1. The studio form gives false for ("A", 1, 3) and true for ("A", 2, 3), because it asks BotRegistrations for the calls of that one studio.

Whether account indexes can really coincide between studios depends on how accounts are handed out, which still has to be checked against the account model. The lookup itself does nothing to exclude it, and the comment on IsCallActive openly says that calls of every studio are considered. Even where indexes never collide, naming the studio is a useful safeguard: a request with a mismatched studio then does nothing instead of acting on another studio's call.

I add the studio as an extra parameter between device name and account index, on separate overloads. That is the order in which the lookup already passes name and studio to GetCallInfos, with the account index last as before. Changing the existing signatures is out of the question, since they serve the ICollaborationTool contract and other tools probably implement it too. An optional parameter at the end is tempting, but a method with an additional optional parameter no longer satisfies the two-argument interface member, so I would need both forms anyway.

Another route is to let callers fetch the registration id themselves and offer control by Guid. The web API controllers already resolve settings by device and studio before joining a meeting, so this is feasible. Still, the purpose of the adapter is to translate between registrations and devices, and pushing that translation outwards for hanging up would repeat the lookup in every caller.

To avoid a second copy of the matching condition, I move it into a private GetRegistrationsWithActiveCall, which yields every matching registration in settings order. The device-wide lookup takes the first of them, and the studio lookup takes the first whose DeviceSpec.Studio equals the requested one. The sequence is lazy, so the device-wide lookup still stops at the first match, just as FirstOrDefault with the condition does now. Its result, including Guid.Empty and false when nothing matches, is unchanged.

The same sequence answers a question nobody can ask at the moment: which studios have a call on this account? OnVideoKeyFrameNeeded shows why that matters, because its event args carry only the device name and the account index. A subscriber that wants to act per studio can call GetStudiosWithActiveCall("A", 3) and gets 1 and 2 in the example above. I take distinct studios and materialise them into a list, so the answer is a snapshot and two registrations for the same studio do not produce a duplicate.

Clearing a whole studio belongs with this, since otherwise each caller has to list the calls and hang up one by one. EndCalls collects the distinct account indexes of the studio first and only then starts ending calls. The copy matters: ending a call probably changes the collection behind GetCallInfos, and enumerating it live while it shrinks could fail or skip entries. Each index then goes through the studio form of EndCall, so there is only one path by which a studio call is ended.

EndCalls returns the number of calls for which EndCall reported success. A plain bool would have to decide whether an empty studio counts as success, and it would hide a partial result. With calls on accounts 3 and 5 in studio 2, EndCalls("A", 2) gives 2 if both are accepted and 1 if one is refused or has already gone by the time its turn comes. An empty studio gives 0. An exception from a single hang-up propagates and stops the loop, which matches how a single EndCall lets exceptions through.

The quiet behaviour for unknown targets carries over. The key frame request for a studio without a matching call is ignored, and ending such a call returns false. Both follow from the lookup failing, in the same way as the device-wide forms. Before Initialize the new members throw a NullReferenceException like the rest, because each of them reaches through _teams, so that statement in the header comment remains true.

The audio and video statistics also take a device name and account index, but they are queries, and whether BotRegistrations can narrow them to a studio has to be checked there first. I leave them out and keep to call control. The overloads live on the concrete class only, which the header comment should say, so that nobody looks for them on the interface. Callers holding the Teams tool itself, as the web host does, can use them directly.

A test should set up one device with two studios that both have a call on account 3. It should pin down that the studio forms of EndCall and RequestVideoKeyFrame reach the registration of the named studio, that the device-wide forms still reach the first one, and that a studio without a call yields false and no key frame request. For EndCalls it should check that only the named studio is cleared, that a refused call is not counted, and that a collection shrinking during the loop does no harm. For the studio list, a device with no matching call should give an empty result.

@@ -6,6 +6,9 @@
  * re-raised keyed by hybrid device name and studio, looked up from the registration settings.
  * Events for a registration without a device spec are dropped. Because _teams stays null until
  * Initialize, every forwarding member throws a NullReferenceException if called before it.
+ * The call control members of ICollaborationTool address a call by device name and account index
+ * and act on the first registration that matches. The overloads that also take a studio act on
+ * that studio only; they exist on this class and are not part of the interface.
  */
 using BravoTo.Module.Core.ClientVideo;
 using BravoTo.Module.Core.CollaborationTools.MicrosoftTeams;
@@ -109,11 +112,47 @@
             return _teams.BotRegistrations.GetCallInfos(deviceName).Any(c => c.AccountIndex == accountIndex);
         }
 
+        /// <summary>
+        /// Matches the account index against the calls of the given studio only, so a call on the
+        /// same account index in another studio of the device does not count.
+        /// </summary>
+        public bool IsCallActive(string deviceName, int studio, int accountIndex)
+        {
+            return _teams.BotRegistrations.GetCallInfos(deviceName, studio).Any(c => c.AccountIndex == accountIndex);
+        }
+
+        /// <summary>
+        /// Returns the studios of the device that have a call on the account index, each studio
+        /// once and in the order of the registration settings. Empty if there is no such call.
+        /// </summary>
+        public IEnumerable<int> GetStudiosWithActiveCall(string deviceName, int accountIndex)
+        {
+            // Materialised so callers get a snapshot that does not change while calls come and go.
+            return GetRegistrationsWithActiveCall(deviceName, accountIndex)
+                .Select(s => s.DeviceSpec.Studio)
+                .Distinct()
+                .ToList();
+        }
+
         public void RequestVideoKeyFrame(string deviceName, int accountIndex)
         {
             // Without a registration of this device that has a call on the account, the request is
             // silently ignored.
             if (TryGetRegistrationIdWithActiveCall(deviceName, accountIndex, out var registrationId))
+            {
+                _teams.BotRegistrations.RequestTeamsVideoKeyFrame(registrationId, accountIndex);
+            }
+        }
+
+        /// <summary>
+        /// Requests a key frame for the call of the given studio, even if another studio of the
+        /// device has a call on the same account index.
+        /// </summary>
+        public void RequestVideoKeyFrame(string deviceName, int studio, int accountIndex)
+        {
+            // Silently ignored when the studio has no call on the account, like the request
+            // without a studio.
+            if (TryGetRegistrationIdWithActiveCall(deviceName, studio, accountIndex, out var registrationId))
             {
                 _teams.BotRegistrations.RequestTeamsVideoKeyFrame(registrationId, accountIndex);
             }
@@ -162,6 +201,41 @@
             // account; otherwise returns what BotRegistrations.EndCall reports.
             return TryGetRegistrationIdWithActiveCall(deviceName, accountIndex, out var registrationId)
                    && _teams.BotRegistrations.EndCall(registrationId, accountIndex);
+        }
+
+        /// <summary>
+        /// Ends the call of the given studio and leaves calls on the same account index in other
+        /// studios of the device alone. Returns false if the studio has no such call.
+        /// </summary>
+        public bool EndCall(string deviceName, int studio, int accountIndex)
+        {
+            return TryGetRegistrationIdWithActiveCall(deviceName, studio, accountIndex, out var registrationId)
+                   && _teams.BotRegistrations.EndCall(registrationId, accountIndex);
+        }
+
+        /// <summary>
+        /// Ends all calls of the given studio. Returns the number of calls that were reported as
+        /// ended; calls that were refused or already gone are not counted.
+        /// </summary>
+        public int EndCalls(string deviceName, int studio)
+        {
+            // The account indexes are copied first because ending a call may change the calls that
+            // are being enumerated.
+            var accountIndexes = _teams.BotRegistrations.GetCallInfos(deviceName, studio)
+                .Select(c => c.AccountIndex)
+                .Distinct()
+                .ToList();
+
+            var endedCalls = 0;
+            foreach (var accountIndex in accountIndexes)
+            {
+                if (EndCall(deviceName, studio, accountIndex))
+                {
+                    endedCalls++;
+                }
+            }
+
+            return endedCalls;
         }
 
         public async Task Reset()
@@ -297,11 +371,32 @@
         /// </summary>
         private bool TryGetRegistrationIdWithActiveCall(string deviceName, int accountIndex, out Guid registrationId)
         {
-            var settings = _teams.BotRegistrations.GetRegistrationSettings()
-                .FirstOrDefault(s => s?.DeviceSpec?.Name == deviceName
-                                     && _teams.BotRegistrations.GetCallInfos(deviceName, s.DeviceSpec.Studio).Any(c => c.AccountIndex == accountIndex));
+            var settings = GetRegistrationsWithActiveCall(deviceName, accountIndex).FirstOrDefault();
             registrationId = settings?.RegistrationId ?? Guid.Empty;
             return settings != null;
+        }
+
+        /// <summary>
+        /// Like the lookup without a studio, but only accepts a registration of the given studio.
+        /// </summary>
+        private bool TryGetRegistrationIdWithActiveCall(string deviceName, int studio, int accountIndex, out Guid registrationId)
+        {
+            var settings = GetRegistrationsWithActiveCall(deviceName, accountIndex)
+                .FirstOrDefault(s => s.DeviceSpec.Studio == studio);
+            registrationId = settings?.RegistrationId ?? Guid.Empty;
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Yields, in the order of the registration settings, every registration of the device
+        /// whose studio has a call with the account index. Evaluated lazily, so a caller that only
+        /// takes the first match does not query the calls of the remaining studios.
+        /// </summary>
+        private IEnumerable<TeamsBotRegistrationSettings> GetRegistrationsWithActiveCall(string deviceName, int accountIndex)
+        {
+            return _teams.BotRegistrations.GetRegistrationSettings()
+                .Where(s => s?.DeviceSpec?.Name == deviceName
+                            && _teams.BotRegistrations.GetCallInfos(deviceName, s.DeviceSpec.Studio).Any(c => c.AccountIndex == accountIndex));
         }
 
         private bool TryGetDevice(Guid registrationId, out HybridStudioInfo device)
@@ -367,7 +462,7 @@
         private void OnVideoKeyFrameNeeded(TeamsVideoKeyFrameNeededEventArgs eventArgs)
         {
             // Only device name and account index are copied; the studio is not set on these event
-            // args.
+            // args. Subscribers that need it can look it up with GetStudiosWithActiveCall.
             VideoKeyFrameNeeded?.Invoke(new CollaborationToolVideoKeyFrameNeededEventArgs { HybridDeviceName = eventArgs.DeviceName, PbxAccountIndex = eventArgs.AccountIndex });
         }
 
